A form node's lists can be filled only once: after the form gains or loses groups or items, filling them again duplicates every node already there. Callers need a way to bring an existing form node up to date with its form without rebuilding the node itself. Filling a new node must work as before.

AddItems only ever appends. Each loose item gets a new SelectedItemViewModel, which goes into Items and TreeItems, and nothing empties those collections beforehand. The header comment says as much: a second call appends every node again. That is harmless while a node is filled once, but it leaves no correct way to refresh a node whose form has since changed. Take a form with group G1 and item I1. After the first AddItems, TreeItems holds G1, I1. If I2 is then added to the form, a second AddItems gives G1, I1, G1, I1, I2.

I want a separate public method, ReloadItems, that clears TreeItems, Groups and Items and then calls AddItems. In the same example it leaves G1, I1, I2, and if I1 has been removed from the form instead, it leaves only G1. I considered clearing inside AddItems, but that would change what a repeated call does today, and it would not reach the forms for copying item and faceplate settings, which override AddItems. Because AddItems is virtual, calling it from ReloadItems runs those overrides, so each derived form should rebuild its own kind of nodes. If an override also fills some collection of its own, that one would not be cleared; this still has to be checked.

I clear the existing collections instead of assigning new ones. A tree view bound to TreeItems probably holds on to the instance it was given, and Clear and Add on an ObservableCollection notify it. The cost is that every node is recreated, so any state kept on the old nodes, such as a selection, is lost, and a caller holding a reference to an old node has a stale one. The remarks on the method should say so.

A test should call ReloadItems after changing the form and compare all three collections with the form's current content. It should also check that the collection instances stay the same, that ReloadItems on a node that was never filled gives the same result as AddItems, and that a derived form gets its own node types back. The header comment also needs to point to ReloadItems, since it is where the append behaviour is described.

@@ -3,7 +3,8 @@
  * Groups holds the form's groups, each already filled with its own items. Items holds the form's
  * loose items. TreeItems holds both in one list for the tree view, with groups first. The
  * constructor only creates empty collections, so a caller must call AddItems, and calling it a
- * second time appends every node again.
+ * second time appends every node again. To follow later changes of the form, call ReloadItems,
+ * which empties the three collections before it calls AddItems.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,6 +97,22 @@
                 TreeItems.Add(formItem); ;
             }
         }
+
+        /// <summary>
+        /// Заполнить списки заново по текущему составу формы
+        /// </summary>
+        /// <remarks>
+        /// Every node is created anew, so nodes taken from the lists earlier become stale.
+        /// </remarks>
+        public void ReloadItems()
+        {
+            // The collections are cleared, not replaced, so that existing bindings stay valid.
+            TreeItems.Clear();
+            Groups.Clear();
+            Items.Clear();
+            // AddItems is virtual, so a derived form refills the lists with its own node types.
+            AddItems();
+        }
         #endregion
     }
 }
